When an invoice is rejected, someone who appears on several of the returned rows gets an email detail for every row, so the same rejection notice can reach them repeatedly. Each address should be listed once per list type, ignoring letter case and surrounding spaces.

The loop over `rejembails` adds an `EmailDetail` for every row that `eDM_Combined_Approvals_Reject` hands back. Nothing compares a row with the ones before it. The voucher, vendor, amount and rejection type do not come from the row, so two rows with the same `mailname` and `mailtype` give two entries that say the same thing. Whoever turns these entries into mail probably sends one message per entry, which makes the repeat a duplicate notice.

I want to decide this while the rows are read, by remembering which pairs of list type and address have already gone in. The address alone is too coarse a key: `ListType` probably selects what the recipient is told, so one person on two list types should keep both entries. Removing duplicates after the loop would also work, but `EmailDetail` would then need a comparison of its own. Checking inside the loop also fits the existing promise that entries already added survive a failure partway.

Take three rows: "ann@example.com" with type 1, "Ann@Example.com " with type 1, and "ann@example.com" with type 2. Today they give three entries. With the check they give two, the first and the third, because the second matches the first once case and padding are ignored. A single row still gives a single entry, which matters because an existing test takes exactly one result from a rejection. The comparison uses a trimmed copy, so `Email` still carries `mailname` exactly as the first matching row has it, and order is unchanged.

Rows with a null or blank `mailname` name no recipient, so I don't treat them as repeats of each other; they go through as they do now. `mailtype` is converted once, the same way, and used for both the key and the entry. Tests should pin the case and padding match, the two list types for one address, and two blank rows both remaining. The summary at the top also has to mention the new rule.

@@ -4,7 +4,7 @@
  * the call returns, false after logging any exception. UpdateApprovalCheck instead throws when the
  * procedure reports an error ID. checkDuplicateApprovers and checkViewed read values the
  * procedures hand back, and updateRejections turns the rows returned for a rejection into email
- * details.
+ * details, listing each address once per list type.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +114,21 @@
                 // Rows are fetched as the loop enumerates them, so if an exception occurs partway,
                 // the entries already added are still returned.
                 var rejembails = context.eDM_Combined_Approvals_Reject(id, user, series, order);
+                var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var rej in rejembails) {
+                    int listType = Convert.ToInt32((object)rej.mailtype);
+                    string address = (rej.mailname ?? string.Empty).Trim();
+                    // The same address can come back on several rows; only the first one per list
+                    // type is kept, ignoring case and surrounding spaces. Rows without an address
+                    // are never treated as repeats.
+                    if (address.Length > 0 && !listed.Add(listType + "|" + address)) {
+                        continue;
+                    }
+
                     returnValue.Add(new EmailDetail() {  
                         Voucher=id
                         , Email=rej.mailname
-                        , ListType=Convert.ToInt32((object)rej.mailtype)
+                        , ListType=listType
                         , VendorId=vendid
                         , Amount=amt
                         , RejType=rejtype
